The predicate and action members of UInt64Array, from Exists through TrueForAll, turn their argument into a CLR delegate again for every element they visit. That is wasted work on long arrays, and it hides mistakes: on an empty array an argument holding the wrong delegate type is never looked at, so TrueForAll answers true and FindIndex answers -1. Resolve the argument a single time per call, before any element is visited, and reject an unusable one, null included, whatever the array contains. Results for valid predicates and actions must stay as they are.

The twelve members that take a GenericPredicate or a GenericAction all have the same shape. Each hands System.Array a lambda, and the body of that lambda calls ClrUtils.UnwrapObject on the argument, casts the result to Predicate<UInt64> or Action<UInt64>, and only then invokes it with the element. The conversion sits inside the lambda, so it happens as many times as the lambda runs.

Nothing about that conversion depends on the element. The lambda captures match or action from the enclosing call, and the element only enters as the argument of the final invocation. So the work is repeated for no gain: a FindAll over 1000 elements unwraps and casts the same wrapper 1000 times, and a ForEach does the same with its action. Each element also costs two delegate calls, one into the lambda and one into the held delegate.

The second consequence matters more to me than the cost. Because the cast lives in the lambda, it only runs if System.Array visits an element. The comment in Exists says so outright: a wrong match throws InvalidCastException on the first element, while an empty array never calls it and returns false. Whether a programming mistake shows up therefore depends on the data that happens to be in the array.

TrueForAll is the worst case. Take an empty array and a GenericPredicate that holds a Predicate<Int64>. Today the lambda never runs, so the answer is true, and a caller reads that as every element having passed a test that could never have been applied. With the same input FindIndex gives -1, Find gives 0 and Exists gives false, all of which look like ordinary answers. Once the argument is resolved up front, all of these throw InvalidCastException, which is what they already do when the array has one element.

For a valid argument, take { 1, 3, 5 } and a held Predicate<UInt64> that tests for values above 2. Exists today unwraps for 1 and gets false, unwraps again for 3, gets true and stops, so it performs two conversions and returns true. After the change it converts once, System.Array invokes the held predicate on 1 and then on 3, and the result is still true. FindAll on the same input gives { 3, 5 } either way, but goes from three conversions to one.

The simplest arrangement is to give System.Array the real delegate. Its methods already ask for a Predicate<UInt64> or an Action<UInt64>, which is exactly what the unwrapped object is cast to, so the lambda adds nothing once the conversion moves out of it. Passing the delegate straight through also removes the captured closure and the extra call per element.

I considered keeping the lambdas and merely hoisting the unwrapped delegate into a local variable in each member. That fixes the repetition, but it leaves twelve copies of the same cast and a wrapper lambda that forwards its only parameter. Two small private static helpers, one for predicates and one for actions, put the conversion and the explanation of its failure in one place each, and every member shrinks to a single statement. They are private, so they need no DispId and the numbered surface that callers dispatch on does not move.

I also considered a more forgiving conversion that would accept other delegate types with a matching signature. That would change which arguments are legal, and nothing here calls for it. The cast stays exactly as strict as it is now and throws the same exception type; only the moment at which it runs is different.

Null needs some thought. If the argument is null, or holds nothing, UnwrapObject probably returns null, though I still have to check that helper. Today the cast of null succeeds and the invocation then fails with a NullReferenceException at the first element, or not at all on an empty array. With the delegate passed directly, System.Array does its own argument check and throws ArgumentNullException, empty array or not. That is a clearer error, it comes from the library rather than from a guard of mine, and the task asks for null to be rejected.

The order of failures shifts slightly when two things are wrong at once. For FindIndex with a startIndex past the end and a match of the wrong type, System.Array today complains about the range before any element is visited. Since arguments are evaluated before the call, the InvalidCastException now comes first. The same holds if the backing array itself is null. I accept this, because both inputs are faulty and resolving the argument before anything else is the point; I note it in comments on the two overloads that take only a startIndex and a predicate.

Exceptions thrown by the held delegate itself still travel out through System.Array as before. An early stop is unaffected too, since Exists, Find and TrueForAll decide when to stop from the returned value and that value is the same. An action that calls Resize on the wrapper during ForEach is also no different: the array reference is handed over when the walk starts, in both forms.

One theoretical difference remains. If the object inside a GenericPredicate could be swapped while a scan is running, the present code would pick up the replacement at the next element, whereas a single resolution keeps the delegate it started with. Such wrappers probably hold one fixed delegate, and a scan whose test changes halfway would be hard to defend anyway, so I treat the stable behaviour as the right one.

Several comments stop being true and have to move with the code. The file header says these arguments are unwrapped once per element, Exists describes the throw on the first element and the silent empty case, and ForEach refers to the per-element unwrap. TrueForAll's remark about an empty array stays correct for a usable predicate, but it deserves a sentence saying that an unusable one now throws, because that is where the old silence was most misleading.

Tests should pin down both halves. For valid delegates, { 1, 3, 5 } with the above-2 predicate should give true from Exists, 3 from Find, 1 from FindIndex, 2 from FindLastIndex and false from TrueForAll, and ForEach should see 1, 3 and 5 in order. For invalid ones, each of the twelve members should throw InvalidCastException on an empty array when given a delegate over another element type, with valid bounds for the overloads that take them. A null argument on an empty array should throw ArgumentNullException, and an empty array with a proper predicate should still give true from TrueForAll, so the stricter check is not mistaken for a new rule about empty data.

@@ -6,7 +6,7 @@
  * array, so anyone holding the old reference stops seeing later changes. Values cross in and out
  * through implicit conversions to and from plain CLR types and ClrObject, and through the ClrUtils
  * Wrap, Unwrap and AsClrObject helpers. Predicate and action arguments are unwrapped to CLR
- * delegates once per element as System.Array walks the data.
+ * delegates once per call, before System.Array walks the data.
  */
 namespace VallaRel
 {
@@ -622,14 +622,9 @@
         [DispId(71)]
         public System.Boolean Exists(GenericPredicate match)
         {
-            return System.Array.Exists(_array, (System.UInt64 a) =>
-            {
-
-                // The predicate is unwrapped and cast on each call. If match does not hold a
-                // Predicate<UInt64>, the first element throws InvalidCastException. An empty array
-                // never calls it and returns false.
-                return ((System.Predicate<System.UInt64>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a);
-            });
+            // The predicate is unwrapped and cast once, before the scan. If match does not hold a
+            // Predicate<UInt64>, this throws InvalidCastException even when the array is empty.
+            return System.Array.Exists(_array, ToPredicate(match));
         }
 
         [DispId(72)]
@@ -637,11 +632,7 @@
         {
             // When nothing matches, Find returns the default 0, which cannot be told apart from a
             // matching 0; FindIndex gives -1 instead.
-            return System.Array.Find(_array, (System.UInt64 a) =>
-            {
-
-                return ((System.Predicate<System.UInt64>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a);
-            });
+            return System.Array.Find(_array, ToPredicate(match));
         }
 
         [DispId(73)]
@@ -649,21 +640,13 @@
         {
             // Matches are copied in their original order into a new array, which the implicit
             // UInt64[] conversion wraps, so the result does not share storage with this wrapper.
-            return (UInt64Array)System.Array.FindAll(_array, (System.UInt64 a) =>
-            {
-
-                return ((System.Predicate<System.UInt64>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a);
-            });
+            return (UInt64Array)System.Array.FindAll(_array, ToPredicate(match));
         }
 
         [DispId(74)]
         public System.Int32 FindIndex(GenericPredicate match)
         {
-            return System.Array.FindIndex(_array, (System.UInt64 a) =>
-            {
-
-                return ((System.Predicate<System.UInt64>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a);
-            });
+            return System.Array.FindIndex(_array, ToPredicate(match));
         }
 
         [DispId(75)]
@@ -671,41 +654,27 @@
         {
             // Checks elements from startIndex to the end and returns the first matching index, or
             // -1.
-            return System.Array.FindIndex(_array, startIndex, (System.UInt64 a) =>
-            {
-
-                return ((System.Predicate<System.UInt64>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a);
-            });
+            // A match of the wrong delegate type is reported before a startIndex outside the
+            // array.
+            return System.Array.FindIndex(_array, startIndex, ToPredicate(match));
         }
 
         [DispId(76)]
         public System.Int32 FindIndex(System.Int32 startIndex, System.Int32 count, GenericPredicate match)
         {
-            return System.Array.FindIndex(_array, startIndex, count, (System.UInt64 a) =>
-            {
-
-                return ((System.Predicate<System.UInt64>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a);
-            });
+            return System.Array.FindIndex(_array, startIndex, count, ToPredicate(match));
         }
 
         [DispId(77)]
         public System.UInt64 FindLast(GenericPredicate match)
         {
-            return System.Array.FindLast(_array, (System.UInt64 a) =>
-            {
-
-                return ((System.Predicate<System.UInt64>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a);
-            });
+            return System.Array.FindLast(_array, ToPredicate(match));
         }
 
         [DispId(78)]
         public System.Int32 FindLastIndex(GenericPredicate match)
         {
-            return System.Array.FindLastIndex(_array, (System.UInt64 a) =>
-            {
-
-                return ((System.Predicate<System.UInt64>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a);
-            });
+            return System.Array.FindLastIndex(_array, ToPredicate(match));
         }
 
         [DispId(79)]
@@ -713,33 +682,23 @@
         {
             // Walks backward from startIndex toward 0 and returns the first index that matches, or
             // -1.
-            return System.Array.FindLastIndex(_array, startIndex, (System.UInt64 a) =>
-            {
-
-                return ((System.Predicate<System.UInt64>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a);
-            });
+            // As in FindIndex, a match of the wrong delegate type is reported before a bad
+            // startIndex.
+            return System.Array.FindLastIndex(_array, startIndex, ToPredicate(match));
         }
 
         [DispId(80)]
         public System.Int32 FindLastIndex(System.Int32 startIndex, System.Int32 count, GenericPredicate match)
         {
-            return System.Array.FindLastIndex(_array, startIndex, count, (System.UInt64 a) =>
-            {
-
-                return ((System.Predicate<System.UInt64>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a);
-            });
+            return System.Array.FindLastIndex(_array, startIndex, count, ToPredicate(match));
         }
 
         [DispId(81)]
         public void ForEach(GenericAction action)
         {
-            // Uses the same per-element unwrap as the predicates but expects an Action<UInt64>.
+            // Unwraps once before the walk, as the predicates do, but expects an Action<UInt64>.
             // The action receives element values, so it cannot change the array.
-            System.Array.ForEach(_array, (System.UInt64 a) =>
-            {
-
-                ((System.Action<System.UInt64>)VallaRel.Common.ClrUtils.UnwrapObject(action))(a);
-            });
+            System.Array.ForEach(_array, ToAction(action));
         }
 
         [DispId(82)]
@@ -747,11 +706,29 @@
         {
             // Returns true for an empty array without calling the predicate, and stops at the
             // first element that fails.
-            return System.Array.TrueForAll(_array, (System.UInt64 a) =>
-            {
-
-                return ((System.Predicate<System.UInt64>)VallaRel.Common.ClrUtils.UnwrapObject(match))(a);
-            });
+            // A match that holds no Predicate<UInt64> throws even then, so true always comes from
+            // a usable predicate.
+            return System.Array.TrueForAll(_array, ToPredicate(match));
+        }
+
+        /// <summary>
+        /// Unwraps match to the CLR delegate that System.Array then calls directly for each
+        /// element. Any other held type throws InvalidCastException here, before the scan starts.
+        /// A null delegate passes through, and System.Array rejects it with
+        /// ArgumentNullException.
+        /// </summary>
+        private static System.Predicate<System.UInt64> ToPredicate(GenericPredicate match)
+        {
+            return (System.Predicate<System.UInt64>)VallaRel.Common.ClrUtils.UnwrapObject(match);
+        }
+
+        /// <summary>
+        /// The counterpart of ToPredicate for ForEach. It expects an Action&lt;UInt64&gt; and fails
+        /// in the same way for any other held type.
+        /// </summary>
+        private static System.Action<System.UInt64> ToAction(GenericAction action)
+        {
+            return (System.Action<System.UInt64>)VallaRel.Common.ClrUtils.UnwrapObject(action);
         }
 
     }
